The loader that turns company headers into XML and back repeats the names of its format by hand. Each flag, the company name and the community key element are spelled out once for reading and again for writing, and some a third time when a header is built from an entity. A typo in one spot would compile and quietly lose a value. Each of these names should have a single spelling in the loader, and the community key handling should shed its needless intermediate steps. The XML produced, including attribute order, and the headers read must stay exactly as they are.

The loader has two halves that must agree on a format, and today they agree only because the same strings happen to be typed the same way in both. CreateFromXml asks for "Name", "IsInSyncWithCommunity", "IsPublished" and "IsDomainCompany", and CreateXml sets attributes with those four names again. "CommunityKey" appears once as an element to look up and once as an element to create. CreateFromEntity then repeats "Name" and "IsPublished" as attribute names on the entity. Nothing in the code ties any of these spellings together.

The cost shows when one copy drifts. IsDomainCompany is the clearest case, because its read passes false as the fallback for a missing value. If the writer's string gained a typo, the reader would find nothing under the right name and report false for every domain company, with no compile error. With one constant behind both sides, a mistyped identifier fails to compile, and a mistake in the constant's value at least hits both directions equally.

So I put six private string constants at the top of the class and use them wherever the literals stand now. I name the ones for plain values with a Field suffix and the two for child elements with an Element suffix, so a reader can tell which part of the XML each belongs to. They stay private because no caller needs them, and the public methods keep their names and signatures.

KeyElement is a slightly different case. The reader uses it twice, once directly under the company and once inside the community key, but CreateXml never names that element: it adds whatever EntityKeyLoader hands back. The element name is therefore really that loader's choice, and a comment on the constant says so. Otherwise someone may go looking for the writing side here and conclude that the constant is half used.

An obvious alternative is nameof on the CompanyHeader properties, since the strings match the property names. I don't want that. It would tie the stored XML to C# identifiers, so an innocent property rename would change what is written and stop older XML from being read properly. Plain constants keep the format fixed while the class around it moves. I also leave the repeated construction of EntityKeyLoader alone. Holding one instance in a field would be shorter, but it would depend on that class carrying no state between calls, which is probably true but would have to be checked, and it does nothing for the names.

The community key code can lose some steps at the same time. On the way out, CreateXml makes an empty element, adds the key to it, then adds the element to the company; passing the content to the XElement constructor builds the same tree in one expression. On the way in, the entityKeyXml local exists only to be handed to the next call, so the lookup can go straight into the argument. The guard on the outer element stays, and so does the comment explaining that the key sits one level down.

Attributes are where a tempting simplification would do harm. Building all of them in the XElement constructor would look tidier, but SetAttributeValue accepts a null value and simply leaves the attribute out, whereas constructing an XAttribute with null throws. A header whose Name is null is written without complaint today, so I keep the SetAttributeValue calls. I also keep their sequence, with Name last, because that sequence decides the attribute order in the output.

Take a header outside the community with Name "Sample", IsPublished true and the other two flags false. The present lines give a Company element with IsInSyncWithCommunity="false", IsPublished="true", IsDomainCompany="false" and Name="Sample", in that order, plus the key as a child and no CommunityKey. The new lines give the same, since the constants hold the same text. For a CommunityKey element with no Key inside, the lookup yields null and that null goes to EntityKeyLoader both now and afterwards, so however that case ends today, it ends the same way.

GroupMemberSetLoader reads company headers with this class and also writes them with it, so both directions matter to group data and neither may shift. A useful test would compare the full XML text for one header in the community and one outside it against fixed literal strings, not against the constants, so that a changed constant fails. A second would read that XML back and check the name, the community key and all three flags, with IsDomainCompany set to true so the fallback cannot hide a miss. Building a header from an entity with IsPublished set covers the remaining use of the names.

@@ -12,29 +12,40 @@
 {
     public class CompanyHeaderLoader
     {
+        // Names of the header fields in the XML, shared by CreateFromXml and CreateXml. The entity
+        // attributes CreateFromEntity reads carry the same names. Stored XML relies on these values,
+        // so they stay as they are even if a property of CompanyHeader is renamed.
+        private const string NameField = "Name";
+        private const string IsInSyncWithCommunityField = "IsInSyncWithCommunity";
+        private const string IsPublishedField = "IsPublished";
+        private const string IsDomainCompanyField = "IsDomainCompany";
+        private const string CommunityKeyElement = "CommunityKey";
+
+        // Only reading needs this name: when writing, the key element comes from EntityKeyLoader.
+        private const string KeyElement = "Key";
+
         public CompanyHeader CreateFromXml(XElement companyXml)
         {
             CompanyHeader company = new CompanyHeader();
 
-            company.Name = companyXml.GetString("Name");
+            company.Name = companyXml.GetString(NameField);
 
-            XElement companyKeyXml = companyXml.Element("Key");
+            XElement companyKeyXml = companyXml.Element(KeyElement);
             // Without a Key element the header keeps the fresh key its constructor assigned.
             if (companyKeyXml != null) { company.Key = new EntityKeyLoader().CreateFromXml(companyKeyXml); }
 
-            XElement communityKeyXml = companyXml.Element("CommunityKey");
+            XElement communityKeyXml = companyXml.Element(CommunityKeyElement);
             if (communityKeyXml != null)
             {
                 // The entity key sits one level down inside CommunityKey, the same nesting
                 // CreateXml writes.
-                XElement entityKeyXml = communityKeyXml.Element("Key");
-                company.CommunityKey = new EntityKeyLoader().CreateFromXml(entityKeyXml);
+                company.CommunityKey = new EntityKeyLoader().CreateFromXml(communityKeyXml.Element(KeyElement));
             }
 
-            company.IsInSyncWithCommunity = companyXml.GetBool("IsInSyncWithCommunity");
-            company.IsPublished = companyXml.GetBool("IsPublished");
+            company.IsInSyncWithCommunity = companyXml.GetBool(IsInSyncWithCommunityField);
+            company.IsPublished = companyXml.GetBool(IsPublishedField);
             // IsDomainCompany falls back to false when missing.
-            company.IsDomainCompany = companyXml.GetBool("IsDomainCompany", false);
+            company.IsDomainCompany = companyXml.GetBool(IsDomainCompanyField, false);
 
             return company;
         }
@@ -47,18 +58,17 @@
             // leaves CommunityKey unset for the rest.
             if (company.IsInCommunity)
             {
-                XElement communityKeyXml = new XElement("CommunityKey");
-                communityKeyXml.Add(new EntityKeyLoader().CreateXml(company.CommunityKey));
-                companyXml.Add(communityKeyXml);
+                companyXml.Add(new XElement(
+                    CommunityKeyElement, new EntityKeyLoader().CreateXml(company.CommunityKey)));
             }
 
-            companyXml.SetAttributeValue("IsInSyncWithCommunity", company.IsInSyncWithCommunity);
-            companyXml.SetAttributeValue("IsPublished", company.IsPublished);
-            companyXml.SetAttributeValue("IsDomainCompany", company.IsDomainCompany);
+            companyXml.SetAttributeValue(IsInSyncWithCommunityField, company.IsInSyncWithCommunity);
+            companyXml.SetAttributeValue(IsPublishedField, company.IsPublished);
+            companyXml.SetAttributeValue(IsDomainCompanyField, company.IsDomainCompany);
 
             companyXml.Add(new EntityKeyLoader().CreateXml(company.Key));
 
-            companyXml.SetAttributeValue("Name", company.Name);
+            companyXml.SetAttributeValue(NameField, company.Name);
 
             return companyXml;
         }
@@ -70,12 +80,12 @@
             CompanyHeader company = new CompanyHeader()
             {
                 Key = entity.Key,
-                Name = (string)entity.GetAttributeValue("Name", null)
+                Name = (string)entity.GetAttributeValue(NameField, null)
             };
 
             // IsPublished is set only when the entity has that attribute; otherwise the new header
             // keeps its constructed value.
-            object isPublished = entity.GetAttributeValue("IsPublished", null);
+            object isPublished = entity.GetAttributeValue(IsPublishedField, null);
             if (isPublished != null) { company.IsPublished = (bool)isPublished; }
 
             return company;
